The test helper that plays a script against the bot waits without any limit. If the bot exits before connecting (for example because the deck name is wrong), the helper sits in the accept call forever. A bot that stops answering, or never exits after the connection closes, hangs the run the same way. An early close of the connection shows up only later as a confusing null answer. The helper should fail promptly with a message that says what went wrong. It should also have its own test showing that an early exit is reported with the exit code.

Play starts a listener on a free port and runs Program.Main on its own task. It then calls listener.AcceptTcpClient and, for each idle, chain or select line, calls reader.ReadLine. When the script is done it closes the connection and reads bot.Result. Each of those three calls blocks with no limit. The tests only work because the bot behaves, and a mistake in the bot or in a script stops the whole test run instead of failing one test.

The accept is the worst case. Main returns an int, and the unknown-deck test shows it returns 1 for Deck=Nothing. Probably that check happens before any connection is tried, so a test that passes a wrong deck name to Play waits on AcceptTcpClient for a client that will never come. The 1 sits unread in the finished bot task. ReadLine has two problems of its own. If the bot never writes, it blocks. If the bot closes the socket, it returns null, and that null goes into the answers list, so the failure shows up later as an odd mismatch in Assert.Equal and not at the line that got no reply.

I want one time limit for all three waits, held in a static readonly TimeSpan next to the card constants. It is ten seconds, which is far beyond what a local bot needs for one answer. For the accept, I use AcceptTcpClientAsync and race it against the bot task with Task.WaitAny and the limit. Index 0 means the connection came in. Index 1 means Main finished first, and the message reports bot.Result, so "exited with 1 before connecting" tells you at once that the bot gave up. If bot faulted, reading Result throws an AggregateException wrapping the bot's own exception, which is even more useful. -1 means nothing happened in time. In the failing cases I stop the listener before asserting, so the port is released.

I considered a plain Wait on the accept task with a timeout. That would still keep the test waiting for the full limit when the bot has already returned, and it loses the exit code. Racing against the bot task costs nothing extra and gives the better message.

For the reads, setting client.ReceiveTimeout to the limit makes the network stream's read, and so ReadLine, throw an IOException once it runs out. That exception fails the test where it happens. The null case gets an explicit Assert.True that names the script line left without an answer. For example, if the bot drops the connection after the line idle summon=0:Hand:0, today answers becomes a list with null in it and the later comparison fails with no hint. With the change the test fails with "The bot closed the connection instead of answering "idle summon=0:Hand:0"." At the end, bot.Wait(Patience) is asserted before Assert.Equal(0, bot.Result), so a bot that ignores the closed connection fails and doesn't hang. The comment above that block currently says Result waits for Main, so I reword it to mention the limit.

Passing runs don't change. With a bot that connects and answers, WaitAny returns 0 right away and accepting.Result is the same client AcceptTcpClient would have given. The reads get their lines well within the limit, and Main still has to return 0. Every existing expected answer list stays the same, and no check gets weaker.

To pin the behaviour down, I add a test that calls Play("Nothing") and expects it to throw. The thrown message must contain "exited with 1". Under the present lines this same call would never return. Under the new lines WaitAny returns 1 and the assertion fails with "The bot exited with 1 before connecting." The bot prints the known deck list on that path, so the test sends the console to a StringWriter, the same way the unknown-deck test does. Assert.ThrowsAny<Exception> accepts the lambda because Play returns a value, which matches the Func<object> overload.

One edge case is when both tasks finish inside WaitAny, for example a bot that connects and then exits straight away. The accept task is listed first, so a completed connection is taken as the normal path, and the exit code is still checked by the final Assert.Equal. The new test assumes the deck check comes before connecting. If Main connected first, the test would still fail, but on the exit code assertion and not on the message, and that is worth checking against the program.

@@ -14,6 +14,9 @@
         private const string Vega = "38667773 type=Monster level=4 attack=1200 setcode=0x9c";
         private const string Altair = "2273734 type=Monster level=4 attack=1700 setcode=0x9c";
         private const string Deneb = "75878039 type=Monster level=4 attack=500 setcode=0x9c";
+        // How long the bot may take to connect, to answer a line or to exit before the test fails
+        // instead of hanging.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         // Plays the script to the bot as the game server does, and returns the bot's answers.
         private static List<string> Play(string deck, params string[] script)
@@ -26,8 +29,19 @@
             // started and can accept it.
             Task<int> bot = Task.Run(() => Program.Main(new[] { "Deck=" + deck, "Port=" + port }));
             List<string> answers = new List<string>();
-            using (TcpClient client = listener.AcceptTcpClient())
+            // A bot that exits before connecting, or never connects, would leave a plain accept
+            // waiting forever, so the accept races the bot and the time limit.
+            Task<TcpClient> accepting = listener.AcceptTcpClientAsync();
+            int first = Task.WaitAny(new Task[] { accepting, bot }, Patience);
+            if (first != 0)
+                listener.Stop();
+            Assert.True(first == 0, first == 1
+                ? "The bot exited with " + bot.Result + " before connecting."
+                : "The bot did not connect within " + Patience + ".");
+            using (TcpClient client = accepting.Result)
             {
+                // A bot that stops answering makes ReadLine throw once the time limit passes.
+                client.ReceiveTimeout = (int)Patience.TotalMilliseconds;
                 StreamReader reader = new StreamReader(client.GetStream());
                 // AutoFlush sends each line at once; buffered lines would leave both sides waiting
                 // on ReadLine.
@@ -38,14 +52,30 @@
                     // Only idle, chain and select lines get a reply; reading after any other line
                     // would block forever.
                     if (line.Split(' ')[0] is "idle" or "chain" or "select")
-                        answers.Add(reader.ReadLine());
+                    {
+                        string answer = reader.ReadLine();
+                        // ReadLine gives null when the bot closes the connection instead of answering.
+                        Assert.True(answer != null, "The bot closed the connection instead of answering \"" + line + "\".");
+                        answers.Add(answer);
+                    }
                 }
             }
-            // Closing the connection ends the bot's session, so Result can wait for Main and check
-            // it exits with 0.
+            // Closing the connection ends the bot's session, so Main is waited for within the time
+            // limit and checked to exit with 0.
             listener.Stop();
+            Assert.True(bot.Wait(Patience), "The bot did not exit within " + Patience + " after the connection closed.");
             Assert.Equal(0, bot.Result);
             return answers;
+        }
+
+        [Fact]
+        public void PlayReportsABotThatExitsBeforeConnecting()
+        {
+            // An unknown deck makes Main return 1 without connecting, so Play must fail with the
+            // exit code rather than wait for a connection that never comes.
+            Console.SetOut(new StringWriter());
+            Exception failure = Assert.ThrowsAny<Exception>(() => Play("Nothing"));
+            Assert.Contains("exited with 1", failure.Message);
         }
 
         [Fact]
